When a download fails, the only signal a caller gets is ExtractTimeout turning true, and only after five seconds. It looks the same whether the ARM rejected a command, a write to the port threw, the caller stopped the download, or the ARM went silent. A rejected command or a failed write is known at once but only surfaces five seconds later as a "timeout", and the write exception is swallowed.

Callers need to see, as soon as it happens, why an extraction ended without a file. That includes the rejected reply or the write error. ExtractTimeout and ExtractSuccess must keep behaving as they do now.

Today every failure path in ArmExtract ends in the same place. When a reply of more than two values has CMD_FAILURE_PREFIX in data[0] or data[1], ProcessData calls ExtractionHandler(). That sets stopExtraction and removes the handler, and nothing else. When serialport.Write throws inside SendCommand, the catch block is empty. In both cases the only trace left is the extractTimeout stopwatch. ProcessData restarts it at its top and SendCommand starts it, so it keeps running. Once it passes 5000 ms, the next read of ExtractTimeout drops the state to Idle and returns true. A caller polling in a loop, as the tests do with ExtractTimeout, learns only "timeout", and only after five seconds.

The cause is that the class has no place to keep the reason. stopExtraction is a bare bool, and the Stopwatch is the only shared clock, so every distinct failure collapses into it. I want a small piece of state that records the first reason a download ends without a file, plus the detail that goes with it.

My plan is a public enum next to the class, ExtractFailure, with None, Timeout, Rejected, WriteFailed and Stopped. The class gets read-only properties Failure, ExtractFailed, FailureDetail, WriteError, RejectedReply and CommandsSent. A private RecordFailure helper keeps only the first reason. That rule matters: a rejection or a failed write is still followed, 5000 ms later, by ExtractTimeout returning true, and that later report must not overwrite the real cause. So RecordFailure returns early when failure is no longer None.

I considered changing ExtractTimeout itself to return true immediately on a rejection or write error, since it is the only signal callers poll today. I prefer not to. The test loop and ArmCommandContext probably rely on its exact timing and its side effects: the switch to Idle and the unsubscribe. Changing when it fires changes what existing callers get. Keeping ExtractTimeout and ExtractSuccess as they are and adding Failure beside them lets a caller opt in by also checking ExtractFailed in its loop. The only change inside ExtractTimeout is that, at the moment it reports true, it records Timeout. It reads the state name before replacing the state with Idle, so the detail names the state that stalled. When the state was ProcessingFile with data_extract_success false, the detail says the file could not be written instead of "no reply".

ProcessData and the handlers run on the port's thread while the getters are polled from another. So all the failure fields sit behind a single lock object, failureLock. The getters take the same lock. RejectedReply returns a clone so a caller cannot alter the stored array. The array stored is _data, which is already a fresh copy made by data.ToArray() at the top of ProcessData, so no list shared with the port is kept.

The stop path needs care. ExtractionHandler with true is what a caller uses to cancel. Its summary says it is also called when an extraction is over. If I recorded Stopped on every call, a successful download would end with Failure = Stopped. So the new branch records Stopped only when the file has not been written. A private FileWritten helper checks for ProcessingFile and data_extract_success, the same test ExtractSuccess uses. I do not call ExtractSuccess itself because its getter has the unsubscribe side effect. The internal call from ProcessData on a rejection comes after RecordFailure(Rejected), so first-wins keeps Rejected there too.

ExtractionHandler may also be called before any DownloadFile, for example on a cancel with nothing running. I cannot be sure download.State is set by then, so FileWritten and StateName tolerate a null State. StateName returns "none" in that case, and FileWritten returns false. Otherwise the new bookkeeping could throw before the existing unsubscribe line.

In SendCommand the catch becomes catch (Exception ex) and records WriteFailed with the exception kept in WriteError. The detail gives the command length and the state name. cmd may be null if GetNextCommand ever returns nothing, so the length falls back to 0 rather than throwing inside the catch. After a successful Write, commandsSent is incremented under the lock. RecordFailure appends that count to every detail, so a reader can tell whether the very first command failed or one deep in the retrieve loop. I also update the comment there: the watch still runs after a failed write, so ExtractTimeout still reports it, but Failure already says WriteFailed.

Resetting also matters. InitializeArmExtract already resets the stopwatch and stopExtraction, so it also calls ResetFailure, which clears the reason, detail, reply, error and command count. DownloadFile calls ResetFailure as well, before setting FileType. Failure then describes the current file type's download, not one left over from an earlier rmh pass when rml is fetched next. Nothing else in DownloadFile changes: the unsubscribe/subscribe pair, the state selection, and the first SendCommand stay where they are.

Take a reply of 0x3F 0x00 0x00 arriving during any state. Today the count of 3 passes data.Count > 2 and data[0] matches CMD_FAILURE_PREFIX, so ExtractionHandler runs, the handler is removed and no command is sent. ExtractFailed does not exist. About 5000 ms later ExtractTimeout returns true and the caller treats it as a silent ARM. With the new lines the same reply sets Failure to Rejected at once. RejectedReply holds {0x3F, 0x00, 0x00}, and FailureDetail reads "ARM answered with the failure prefix in state …" with the current state's type name and the command count. Later, ExtractTimeout still returns true at the same moment as before, and Failure stays Rejected.

Now take a write to a closed port. Today SendCommand starts the watch, Write throws, and the exception vanishes. The caller waits out the 5000 ms and sees a timeout. With the new lines Failure is WriteFailed immediately, and WriteError is the thrown exception. ExtractTimeout behaves exactly as before.

A successful run keeps Failure at None throughout. The internal ExtractionHandler call only happens on the failure prefix. The caller's closing ExtractionHandler() sees FileWritten true and records nothing. ExtractTimeout never reports once ProcessingFile has its file, because it restarts the watch in that case.

Tests should cover four cases. A fake Comm that answers the first command with a 0x3F-prefixed reply should give ExtractFailed true and Failure Rejected well before 5000 ms, and RejectedReply should match the reply. A Comm whose Write throws should give WriteFailed, with WriteError set and CommandsSent at 0. A Comm that never answers should still see ExtractTimeout become true only after 5000 ms, with Failure Timeout afterwards. A full successful download followed by ExtractionHandler() should leave Failure at None. Finally, calling InitializeArmExtract or DownloadFile again should clear a previously recorded reason.

@@ -6,6 +6,28 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Threading;
+
+    /// <summary>
+    /// Why an extraction ended without a written file. None while the extraction runs and after
+    /// it succeeds.
+    /// </summary>
+    public enum ExtractFailure
+    {
+        /// <summary>No failure has been recorded.</summary>
+        None,
+
+        /// <summary>No reply came within 5000 ms, or the file could not be written.</summary>
+        Timeout,
+
+        /// <summary>The ARM answered with the failure prefix in one of its first two values.</summary>
+        Rejected,
+
+        /// <summary>A command could not be written to the port.</summary>
+        WriteFailed,
+
+        /// <summary>The caller stopped the extraction before the file was written.</summary>
+        Stopped
+    }
 
     /// <summary>
     /// Drives one download over a Comm port. Each reply goes to the current State, then the next
@@ -19,6 +41,12 @@
         private Stopwatch extractTimeout = new Stopwatch();
         private DownloadState download = new DownloadState();
         private bool stopExtraction;
+        private readonly object failureLock = new object();
+        private ExtractFailure failure = ExtractFailure.None;
+        private string failureDetail = "";
+        private Exception writeError;
+        private int[] rejectedReply;
+        private int commandsSent;
 
         public bool ExtractSuccess
         {
@@ -42,14 +70,22 @@
             {
                 // Counts time since the last reply or restart. Past 5000 ms outside
                 // ProcessingFile, or when its file could not be written, the download drops to
-                // Idle and the handler is removed. In ProcessingFile the watch restarts, so a
-                // finished download never reports a timeout.
+                // Idle, the handler is removed and Failure becomes Timeout unless an earlier
+                // reason was recorded. In ProcessingFile the watch restarts, so a finished
+                // download never reports a timeout.
                 if (this.extractTimeout.ElapsedMilliseconds > 5000L)
                 {
                     if (!this.download.State.GetType().Equals(typeof(ProcessingFile)) || !this.download.data_extract_success)
                     {
+                        var stateName = this.StateName();
+                        var fileNotWritten = this.download.State.GetType().Equals(typeof(ProcessingFile));
                         this.download.State = new Idle(this.download);
                         this.serialport.DataReceived -= new Action<List<int>>(this.ProcessData);
+                        this.RecordFailure(
+                            ExtractFailure.Timeout,
+                            fileNotWritten
+                                ? "The file could not be written within 5000 ms"
+                                : "No reply for more than 5000 ms in state " + stateName);
                         return true;
                     }
                     else
@@ -78,6 +114,83 @@
         public int FileCrc { get { return this.download.filecrc; } }
 
         public int FileSize { get { return this.download.filesize; } }
+
+        /// <summary>
+        /// The first reason the current extraction ended without a file. Stays None while it runs
+        /// and after it succeeds. Cleared by InitializeArmExtract and DownloadFile.
+        /// </summary>
+        public ExtractFailure Failure
+        {
+            get
+            {
+                lock (this.failureLock)
+                {
+                    return this.failure;
+                }
+            }
+        }
+
+        public bool ExtractFailed
+        {
+            get { return this.Failure != ExtractFailure.None; }
+        }
+
+        /// <summary>
+        /// A readable description of Failure, empty when there is none.
+        /// </summary>
+        public string FailureDetail
+        {
+            get
+            {
+                lock (this.failureLock)
+                {
+                    return this.failureDetail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the port when Failure is WriteFailed, otherwise null.
+        /// </summary>
+        public Exception WriteError
+        {
+            get
+            {
+                lock (this.failureLock)
+                {
+                    return this.writeError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the reply that carried the failure prefix when Failure is Rejected,
+        /// otherwise null.
+        /// </summary>
+        public int[] RejectedReply
+        {
+            get
+            {
+                lock (this.failureLock)
+                {
+                    return this.rejectedReply == null ? null : (int[])this.rejectedReply.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commands written to the port without error since the last reset.
+        /// </summary>
+        public int CommandsSent
+        {
+            get
+            {
+                lock (this.failureLock)
+                {
+                    return this.commandsSent;
+                }
+            }
+        }
 
         public string AbsoluteFileName
         {
@@ -113,6 +226,7 @@
             this.download.armExtractDateTime = armExtractDateTime;
             this.extractTimeout.Reset();
             this.stopExtraction = false;
+            this.ResetFailure();
         }
 
         /// <summary>
@@ -126,12 +240,20 @@
 
             if (this.stopExtraction)
             {
+                // A stop before the file is written counts as Stopped. A stop after success, or
+                // after a rejection or timeout already recorded, leaves Failure as it is.
+                if (!this.FileWritten())
+                {
+                    this.RecordFailure(ExtractFailure.Stopped, "Extraction stopped in state " + this.StateName());
+                }
+
                 this.serialport.DataReceived -= new Action<List<int>>(this.ProcessData);
             }
         }
 
         public void DownloadFile(FileType fileType)
         {
+            this.ResetFailure();
             this.download.FileType = fileType;
 
             // Removing before adding keeps repeated calls from attaching the handler twice.
@@ -214,10 +336,14 @@
 
                 if (data.Count > 2)
                 {
-                    // 0x3F in either of the first two values stops the extraction and
-                    // unsubscribes.
+                    // 0x3F in either of the first two values records Failure as Rejected, then
+                    // stops the extraction and unsubscribes.
                     if (data[0] == CONSTANTS.CMD_FAILURE_PREFIX || data[1] == CONSTANTS.CMD_FAILURE_PREFIX)
                     {
+                        this.RecordFailure(
+                            ExtractFailure.Rejected,
+                            "ARM answered with the failure prefix in state " + this.StateName(),
+                            _data);
                         this.ExtractionHandler();
                     }
                 }
@@ -245,13 +371,65 @@
             try
             {
                 // Start, not Restart, so a running watch keeps counting. A failed write leaves the
-                // watch running, so ExtractTimeout reports it.
+                // watch running, so ExtractTimeout still reports it, but Failure already says
+                // WriteFailed.
                 this.extractTimeout.Start();
                 this.serialport.Write(cmd);
-            }
-            catch (Exception)
-            {
-            }
+                lock (this.failureLock)
+                {
+                    this.commandsSent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure(
+                    ExtractFailure.WriteFailed,
+                    "Writing a command of " + (cmd == null ? 0 : cmd.Length) + " bytes failed in state " + this.StateName() + ": " + ex.Message,
+                    null,
+                    ex);
+            }
+        }
+
+        private void RecordFailure(ExtractFailure reason, string detail, int[] reply = null, Exception error = null)
+        {
+            lock (this.failureLock)
+            {
+                // Only the first reason is kept. A rejection or a failed write is normally
+                // followed by a timeout report, which must not hide the real cause.
+                if (this.failure != ExtractFailure.None)
+                {
+                    return;
+                }
+
+                this.failure = reason;
+                this.failureDetail = detail + " after " + this.commandsSent + " command(s) sent";
+                this.rejectedReply = reply;
+                this.writeError = error;
+            }
+        }
+
+        private void ResetFailure()
+        {
+            lock (this.failureLock)
+            {
+                this.failure = ExtractFailure.None;
+                this.failureDetail = "";
+                this.writeError = null;
+                this.rejectedReply = null;
+                this.commandsSent = 0;
+            }
+        }
+
+        private bool FileWritten()
+        {
+            return this.download.State != null
+                && this.download.State.GetType().Equals(typeof(ProcessingFile))
+                && this.download.data_extract_success;
+        }
+
+        private string StateName()
+        {
+            return this.download.State == null ? "none" : this.download.State.GetType().Name;
         }
     }
 }
